The rules for what the shield keeps for an attribute are spread over several methods. Reading and writing each copy the value array in their own way, and the rule that an empty array counts as no values sits inside one setter. Removing an attribute writes to the private store directly instead of going through that setter. Please state each rule once and give attribute writes, removal included, a single path, so a later change cannot leave them disagreeing. A subclass that overrides setAttributeValues will then see removals too. Apart from that, reads and writes must give what they give today.

The attributes dictionary has a small contract. A missing key means the wrapped resource answers, a key holding null means the attribute was removed through the shield, and a key holding an array means the shield has its own values. That contract is sound, but the code that upholds it is scattered. The comment over the field mentions only the null case, and the rest has to be pieced together from the method bodies.

Copying is the clearest duplication. getAttributeValues guards against null and then casts the result of Clone, while setAttributeValues starts from a null local, tests for null and for length, allocates and calls System.Array.Copy. Both do the same job, which is keeping the stored array apart from the one a caller holds. Someone adjusting one of them has no hint that the other exists.

Writing is the second. setAttributeValues stores null when it gets null or an empty array, and removeAttribute stores null by assigning to the dictionary itself. Both leave the same entry behind, so removal is really the case of setting no values. With two writers, the promise in getAttribute that an empty array is never stored depends on checking both places.

I want one private static helper, copyValues, that returns null for null or empty input and otherwise a fresh array. The setter stores its result, the getter returns its result for an overlay entry, and removeAttribute calls setAttributeValues with null. That leaves one assignment into the attribute dictionary, and getAttribute can index the first element of an overlay array on the strength of one function.

The two present copying styles are not interchangeable, so the helper has to take the right one. Arrays in C# are covariant, and a caller may pass a string[] where object[] is expected. Clone would keep the string[] type, and somebody who later reads the array and puts a number in it would get an ArrayTypeMismatchException. The setter avoids that today by allocating an object[], so I keep the allocation with System.Array.Copy and say why in a comment. Stored arrays are already object[], so the getter hands out the same type as before.

Take setAttributeValues("x", new object[] { "a", "b" }). At present the setter allocates two slots and copies, and getAttributeValues("x") returns a clone holding "a" and "b". With the helper the stored array and the returned one are again separate object[] instances with those two values. For setAttributeValues("x", new object[0]), the present length test leaves the local null and null is stored. The helper returns null for length 0, so the same entry is stored and a read still gives null even when the wrapped resource has "x".

The fall-through branch needs care. It would be shorter to pick the array from either source and run it through copyValues once, but that would copy what the wrapped resource returns and turn an empty array from it into null. Today that result is passed on untouched, so only the overlay branch uses the helper. For the same reason I keep TryGetValue as the test: a lookup that treated null as absent would bring a removed attribute back.

Sending removeAttribute through setAttributeValues has one effect outside this class. Both methods are virtual, so a subclass overriding setAttributeValues will now be told about removals, and one whose override calls removeAttribute for null would call itself without end. The caching provider constructs plain ResourceShield objects around its query results, so such a subclass probably does not exist, but that should be checked. I accept this because a single write path is the point of the work. A separate private store method would avoid it, at the price of one more layer around a single assignment.

I considered going further and wrapping both dictionaries in a small generic overlay type, since behaviours are held in a similar one. The rules I am gathering concern arrays, though: copying them and treating empty as none. A Behavior reference needs neither, so a shared type would cover little beyond the lookup and add more code than it saves. The behaviour dictionary stays as it is. The comments do need attention: the one over the fields should give the full contract, and the one in getAttribute should point at the helper that now holds the rule.

Existing tests already set one attribute on a shield, remove another and expect null values for the removed one, and that must keep passing. I would also pin that changing the array passed to the setter, or the one returned by the getter, leaves the next read alone. An empty array should still hide a wrapped value. Passing a string[] and then writing a number into the array read back should work without an exception, because that is the case a careless switch to Clone would break.

@@ -19,7 +19,9 @@
 	{
 		private Resource resource;
 
-		// A name mapped to null was removed through the shield.
+		// A name mapped to null was removed through the shield. Any other attribute entry holds at
+		// least one value. setAttributeValues is the only writer of attributes, and it stores what
+		// copyValues gives, so a stored array is never shared with a caller.
 		private Dictionary<string, object[]> attributes = new Dictionary<string, object[]>();
 		private Dictionary<string, Behavior> behaviors = new Dictionary<string, Behavior>();
 
@@ -35,7 +37,7 @@
 		public virtual object getAttribute(string name)
 		{
 			object[] values = getAttributeValues(name);
-			// The overlay never stores an empty array, since setAttributeValues turns one into
+			// The overlay never stores an empty array, since copyValues turns one into
 			// null, so the first element exists whenever the overlay gives an array.
 			return values == null ? null : values[0];
 		}
@@ -54,14 +56,12 @@
 		public virtual object[] getAttributeValues(string name)
 		{
 			object[] values;
-			if (attributes.TryGetValue(name, out values))
-			{
-				// An entry holding null means the attribute was removed through the shield, so
-				// null is returned without asking the wrapped resource. A stored array is cloned
-				// so callers cannot change it.
-				return values == null ? null : (object[]) values.Clone();
-			}
-			return resource.getAttributeValues(name);
+			// An entry holding null means the attribute was removed through the shield, so null is
+			// returned without asking the wrapped resource. A stored array is copied so callers
+			// cannot change it.
+			return attributes.TryGetValue(name, out values)
+				? copyValues(values)
+				: resource.getAttributeValues(name);
 		}
 
 		public virtual bool getBooleanAttribute(string name, bool defaultValue)
@@ -76,16 +76,10 @@
 
 		public virtual void setAttributeValues(string name, object[] values)
 		{
-			object[] copy = null;
-			// An empty or null array is stored as null, which hides the wrapped resource's value.
-			// For example, after setAttributeValues("x", new object[0]) a read of "x" gives null
-			// even if the wrapped resource has "x".
-			if (values != null && values.Length > 0)
-			{
-				copy = new object[values.Length];
-				System.Array.Copy(values, copy, values.Length);
-			}
-			attributes[name] = copy;
+			// copyValues gives null for an empty or null array, and a null entry hides the wrapped
+			// resource's value. For example, after setAttributeValues("x", new object[0]) a read of
+			// "x" gives null even if the wrapped resource has "x".
+			attributes[name] = copyValues(values);
 		}
 
 		public virtual void appendAttributeValue(string name, object value)
@@ -97,9 +91,26 @@
 
 		public virtual void removeAttribute(string name)
 		{
-			// The key stays, holding null, so the removal keeps masking the wrapped resource's
-			// value.
-			attributes[name] = null;
+			// Setting no values keeps the key, holding null, so the removal keeps masking the
+			// wrapped resource's value.
+			setAttributeValues(name, null);
+		}
+
+		/// <summary>
+		/// Copies values on their way into or out of the overlay. A null or empty array gives
+		/// null, which is how the overlay marks a removed attribute.
+		/// </summary>
+		private static object[] copyValues(object[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return null;
+			}
+			// Copied into a new object[] rather than cloned: the clone of a string[] passed as
+			// object[] would still refuse anything but strings.
+			object[] copy = new object[values.Length];
+			System.Array.Copy(values, copy, values.Length);
+			return copy;
 		}
 
 		public virtual java.util.Iterator getAttributeNames()
